The core job tests do not all start from a known player profile. The saving and session tests each point the prefs at a temp file and empty them by hand, while the pooling test does neither, so it starts with whatever profile an earlier test left, or with whichever prefs file applies when it runs alone. Every simulated start should use the process's own temp prefs file, and a test should be able to ask for a start with an empty profile. Please also cover that a start restores only what was saved, and that an emptied profile shows the defaults.

FreshStart is the helper that simulates the host's part of a start. Today it clears the world and calls PlayerPrefs.Reload, but it says nothing about which prefs file is being reloaded or what should be in it. That knowledge sits in the callers. The C4 and C5 tests each set UNITY_PLAYERPREFS to a temp path containing the process id, call FreshStart, and then call PlayerPrefs.DeleteAll. The same three steps stand in both, with the long path expression copied word for word.

The C6 pooling test shows what goes wrong with leaving this to the callers. It calls FreshStart and goes straight on to replace the pool cache and call finishedLoading, with no path set and nothing deleted. If it runs after a test that set the variable, the variable is still set in the process and C6 reloads the file that test wrote. If it runs first or alone, the variable is whatever the environment happens to hold, and the prefs probably come from some default place. Either way the profile it loads is an accident of order.

I don't claim that C6 gives a wrong answer because of this, since its assertions are about pooled copies and not about settings. But finishedLoading is exactly the call after which a profile gets loaded, so a stale or unreadable one is an input the test never meant to have. A failure that appears only in some orders is the expensive kind to track down, and the cure is cheap.

The two needs are different in kind, so I treat them differently. Which file to use has one right answer for every start in this class, so FreshStart sets the variable unconditionally. Whether the profile is empty depends on the step: a second start that checks loading must see what the first one saved. That makes it an option, an emptyProfile parameter with a default of false, so a bare FreshStart() still keeps the saved profile and the later starts inside C4 need no change.

The alternative is to give C6 its own copy of the three lines. That repairs one test and leaves the trap for the next one, with a third copy of the path to keep in step. Emptying the prefs in every FreshStart is not possible either, because it would wipe the very profile that a second start is supposed to find. A separate file name per test would also isolate them, but it leaves more files in the temp folder and still offers no empty start in the middle of a test.

Order matters inside the helper. The variable has to be set before PlayerPrefs.Reload, otherwise the reload could read the previous file, and DeleteAll has to come after the reload, otherwise the reload could bring the old content back. I also keep the variable ahead of Clean, because that is the order C4 and C5 have now. The one shift is that DeleteAll runs right after the reload and no longer after the whole helper. What follows in the helper only registers the prefab and sets fields, so I expect no effect from that.

With the option in place, there is behaviour worth pinning down that concerns the profile itself. A useful test has to make the saved value differ from the value left in memory; if the two are equal, a start that merely kept the old objects would look the same as one that loaded the file. So the new C4 case saves first and then changes the same two fields again without saving.

Concretely, it saves camAdj 0.95 and a best score of 12345 for level 1, then sets them to 0.5 and 99999. An ordinary start must show 0.95 and 12345. If it showed 0.5, something unsaved would have leaked across. A start with an empty profile must then show camAdj 1 and a best score of 0, which proves that the option really hides the saved profile even though one was written a moment earlier in the same process.

For C6 the difference is in what it is given. Suppose an earlier test left a profile with camAdj 0.95 in the temp file. Under the present lines C6 reloads that profile and finishedLoading works from it. With the empty start the prefs are cleared straight after the reload, so the pooling test always begins without a profile, whether it runs first, last or alone.

The comments have to move with the code. The explanation of the temp path belongs beside the line that sets it, and the C5 remark about sharing C4's path and DeleteAll below goes away, since neither would be there to describe. All the existing assertions stay. The new case ends on the usual check that the host recorded no errors; because Clean empties that list at each start, the check speaks only for the last of its three starts, and I say so in a comment.

@@ -127,11 +127,18 @@
 		Assert.Equal(4f, late.transform.localPosition.y, 3);
 	}
 
-	// the host's part of a start: the "_stats" prefab, and Master not started yet
-	static void FreshStart()
-	{
+	// the host's part of a start: the prefs file, the "_stats" prefab, and Master not started yet.
+	// The start finds the profile that was last saved, or none at all with emptyProfile.
+	static void FreshStart(bool emptyProfile = false)
+	{
+		// The prefs file sits in the temp folder with the process id in its name, so two test
+		// processes at once get different files. It is set before PlayerPrefs is reloaded.
+		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tcore-prefs-" + Environment.ProcessId + ".json"));
 		Clean();
 		PlayerPrefs.Reload();
+		// The reload may bring back what an earlier test saved, so the prefs are emptied after it.
+		if (emptyProfile)
+			PlayerPrefs.DeleteAll();
 		// The prefab's PrefabIdentifier names three components. So
 		// JSONLevelSerializer.SaveObjectTree writes only GameStats, SettingsStats and
 		// ProgressionStats for each object of the tree, never StatsCentral.
@@ -154,11 +161,7 @@
 	[Fact]
 	public void C4_ASecondStartLoadsTheSavedProfileAndAFailedLoadResets()
 	{
-		// The prefs file sits in the temp folder with the process id in its name, so two test
-		// processes at once get different files. It is set before FreshStart reloads PlayerPrefs.
-		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tcore-prefs-" + Environment.ProcessId + ".json"));
-		FreshStart();
-		PlayerPrefs.DeleteAll();
+		FreshStart(true);
 		// Three frames after finishedLoading the profile is expected to be loaded. With the prefs
 		// just deleted, camAdj shows its default of 1.
 		Master.caller.Call("finishedLoading");
@@ -211,11 +214,7 @@
 	[Fact]
 	public void C5_NewSessionResetsTheSessionAndLevelsFindTheirStats()
 	{
-		// This test uses the same prefs path as C4, and DeleteAll below starts it from an empty
-		// profile.
-		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tcore-prefs-" + Environment.ProcessId + ".json"));
-		FreshStart();
-		PlayerPrefs.DeleteAll();
+		FreshStart(true);
 		FPI.instance.init();
 		SessionStats session = FPI.sessionStats;
 		Assert.Same(FPI.normalSessionStats, session);
@@ -260,6 +259,38 @@
 		Assert.Equal("level_06_volcano", LevelInfo.shownNameToSystemName["Giga Geysers"]);
 	}
 
+	[Fact]
+	public void C4_AStartReadsOnlyWhatWasSavedAndAnEmptyProfileShowsTheDefaults()
+	{
+		FreshStart(true);
+		Master.caller.Call("finishedLoading");
+		World.Frames(3);
+		GameStats stats = Master.stats;
+		stats.settingsStats.camAdj = 0.95f;
+		stats.progressionStats.levels[1].bestScore = 12345;
+		StatsCentral.save();
+		// These changes come after the save, so the values in memory differ from the saved ones
+		// and a start that kept the old objects would show them.
+		stats.settingsStats.camAdj = 0.5f;
+		stats.progressionStats.levels[1].bestScore = 99999;
+
+		// an ordinary start goes back to what was saved
+		FreshStart();
+		Master.caller.Call("finishedLoading");
+		World.Frames(3);
+		Assert.Equal(0.95f, Master.stats.settingsStats.camAdj);
+		Assert.Equal(12345, Master.stats.progressionStats.levels[1].bestScore);
+
+		// a start with an empty profile sees nothing of the save made above
+		FreshStart(true);
+		Master.caller.Call("finishedLoading");
+		World.Frames(3);
+		Assert.Equal(1f, Master.stats.settingsStats.camAdj);
+		Assert.Equal(0, Master.stats.progressionStats.levels[1].bestScore);
+		// Each start clears the errors, so this speaks for the last one only.
+		Assert.Empty(UnityEngine.Host.errors);
+	}
+
 	// what a pooled prefab's script hears
 	class PoolProbe : MonoBehaviour
 	{
@@ -275,7 +306,7 @@
 	[Fact]
 	public void C6_PooledCopiesAreReusedAndGameplayOnesComeBackAtEndGameplay()
 	{
-		FreshStart();
+		FreshStart(true);
 		// Pooled's private cache is replaced so that no copy from an earlier test is reused.
 		World.Set(typeof(Pooled), "cache", new Dictionary<string, Stack<GameObject>>());
 		Master.caller.Call("finishedLoading");
